An obstacle that already sits in a facility today cannot be sent to a different one from the obstacle tab. Place is greyed out, so the user has to remove the obstacle first and then place it again. Allow a placed obstacle to be moved straight to another facility through the existing Place button. The facility picker should not offer the facility the obstacle is already in, and Place should stay unavailable for a placed obstacle when there is nowhere else to go. An open picker must close when the selection or placement changes. Unplaced obstacles keep today's behaviour.

The restriction comes from RefreshUI. On the existing tab it reads the facility ID for today from m_ModifiedObstacle, enables Remove when that ID is not 0, and enables Place only when it is 0. The two buttons therefore exclude each other, and moving an obstacle from one facility to another takes a removal followed by a placement. Nothing in these lines suggests the data needs that intermediate step: a successful facility change ends by refreshing the location field and the buttons, whichever facility was sent.

Simply dropping the `facilityID == 0` condition is not enough. PopulateFacilitiesList adds every entry of userFacilities, so the picker would also offer the facility the obstacle is already in. Picking it would probably put the obstacle back at that facility's center and throw away its position, which is a poor result for a choice that looks harmless. I prefer to leave that entry out of the list over accepting the click and answering with a dialog, because then every row the user sees is a real move.

The list now depends on the selected obstacle, so it can no longer be filled once and left alone. OnClick_Place currently only toggles the picker's visibility. I make it rebuild the list whenever it is about to show it, and PopulateFacilitiesList works out the current facility from m_CurrentObstacle, using 0 when nothing is selected. With 0 nothing is filtered out, since 0 is the value RefreshUI already treats as unplaced, so a fill made without a selection still lists everything.

The filter goes into a small helper that takes a facility ID and returns the other facilities. RefreshUI needs the same answer: for a placed obstacle, Place is useful only if at least one other facility exists. Sharing the helper keeps the button and the list from disagreeing. For an unplaced obstacle I keep the condition exactly as it is, so write access alone still enables Place, even with no facilities at all. For a placed obstacle on the existing tab, with write access, the helper builds a short list on each refresh, which also happens while typing, but that is a plain loop over the user's facilities and not worth caching.

Take facilities with IDs 4, 7 and 9, write access, and an obstacle in facility 7 today. Under the present lines `facilityID == 0` is false, so Place is disabled and only Remove is available. Under the new lines the helper returns 4 and 9, Place is enabled alongside Remove, and opening the picker shows those two rows. If 7 is the only facility, the helper returns an empty list and Place stays disabled. If the obstacle is unplaced, the ID is 0, Place is enabled as before and all three rows appear.

An open picker can now go stale, which is the main edge case. If the user opens it for one obstacle and then selects another, the omitted row belongs to the wrong obstacle, so ClearSelectedObstacle hides it. If the placement itself changes while it is open, for instance through Remove, the list still lacks the facility that was just vacated, so the success branch of the response hides it too. On a failed request the placement has not changed and the list is still right, so I leave it open there.

Row striping needs no extra care. The color is chosen from the loop index, and the loop now runs over the filtered list, so rows keep alternating without a gap where the current facility would have been. The comments saying that Place and Remove exclude each other, or swap, stop being true and have to be reworded. The location field shows only nameA after a facility change; that is a separate matter and I leave it alone.

A test should pin down the button states for an unplaced obstacle, a placed one with another facility available, and a placed one without. It should also check that the picker omits only the current facility, that it lists the old facility again after a move, and that changing the selection closes it. I still have to check in a running build that the server accepts a direct change between two nonzero facilities on the same day; it probably does, since remove followed by place already sends two updates for that day.

@@ -258,16 +258,40 @@
         }
 
         /// <summary>
-        /// Fills the facility picker used by the Place button; each item shows nameA and nameB and
-        /// carries its UserFacility.
+        /// Returns the user's facilities without the one that has the given id. An id of 0 means
+        /// unplaced and leaves nothing out.
+        /// </summary>
+        private List<UserFacility> GetFacilitiesExcept(uint facilityID)
+        {
+            List<UserFacility> facilities = new List<UserFacility>();
+
+            for (int i = 0; i < UserProfile.currentUser.userFacilities.Count; i++)
+            {
+                UserFacility facility = UserProfile.currentUser.userFacilities[i];
+                if (facilityID == 0 || facility.id != facilityID)
+                {
+                    facilities.Add(facility);
+                }
+            }
+
+            return facilities;
+        }
+
+        /// <summary>
+        /// Fills the facility picker used by the Place button, leaving out the facility that holds
+        /// the selected obstacle today. Each item shows nameA and nameB and carries its
+        /// UserFacility.
         /// </summary>
         private void PopulateFacilitiesList()
         {
             m_ListBoxFacilities.Clear();
 
-            for (int i = 0; i < UserProfile.currentUser.userFacilities.Count; i++)
-            {
-                UserFacility facility = UserProfile.currentUser.userFacilities[i];
+            uint currentFacilityID = m_CurrentObstacle != null ? m_CurrentObstacle.GetFacilityID(DateTime.Today) : 0;
+            List<UserFacility> facilities = GetFacilitiesExcept(currentFacilityID);
+
+            for (int i = 0; i < facilities.Count; i++)
+            {
+                UserFacility facility = facilities[i];
 
                 ListBoxItem item = ListBoxItem.Create(m_PrefabListBoxTextItem, facility.nameA, facility.nameB);
                 item.SetColor(m_ItemColorPlaceText, i % 2 == 0 ? m_ItemColorPlaceBackground : Color.white);
@@ -484,11 +508,17 @@
         #region Placing Obstacles
 
         /// <summary>
-        /// Shows or hides the facility picker; picking an entry calls OnClick_PlaceItem.
+        /// Shows or hides the facility picker; picking an entry calls OnClick_PlaceItem. The list
+        /// is rebuilt on showing, because it depends on where the selected obstacle is.
         /// </summary>
         public void OnClick_Place()
         {
-            m_ListBoxFacilities.gameObject.SetActive(!m_ListBoxFacilities.gameObject.activeSelf);
+            bool showPicker = !m_ListBoxFacilities.gameObject.activeSelf;
+            if (showPicker)
+            {
+                PopulateFacilitiesList();
+            }
+            m_ListBoxFacilities.gameObject.SetActive(showPicker);
         }
 
         /// <summary>
@@ -553,8 +583,11 @@
                 UserFacility userFacility = UserProfile.currentUser.GetUserFacilityByID(userFacilityID);
                 m_InputLocation.text = userFacility != null ? userFacility.nameA : "";
 
+                // A picker that is still open was filled for the previous placement.
+                m_ListBoxFacilities.gameObject.SetActive(false);
+
                 // RefreshUI reads the facility ID from m_ModifiedObstacle, so Place and Remove
-                // swap only when the working copy was updated above.
+                // follow the new placement only when the working copy was updated above.
                 RefreshUI();
             }
             else
@@ -783,6 +816,9 @@
                 m_InputDimensions[i].text = "";
             }
 
+            // The facility picker is filled for one obstacle, so it closes with the selection
+            m_ListBoxFacilities.gameObject.SetActive(false);
+
             // Clear vertex editor
             if (Application.isEditor && m_VertexMaker.isEditing)
             {
@@ -837,10 +873,10 @@
                 m_btnSave.interactable = hasWriteAccess && DidUserFillRequiredFields() && !m_CurrentObstacle.DataEquals(m_ModifiedObstacle);
 
                 uint facilityID = m_ModifiedObstacle.GetFacilityID(DateTime.Today);
-                // Remove and Place exclude each other: facility 0 today means unplaced, so only
-                // Place is offered, while any other id offers only Remove.
+                // Facility 0 today means unplaced, so only Place is offered. Any other id offers
+                // Remove, and also Place when there is another facility to move the obstacle to.
                 m_btnRemove.interactable = hasWriteAccess && facilityID != 0;
-                m_btnPlace.interactable = hasWriteAccess && facilityID == 0;
+                m_btnPlace.interactable = hasWriteAccess && (facilityID == 0 || GetFacilitiesExcept(facilityID).Count > 0);
 
                 m_btnDelete.interactable = hasWriteAccess;
                 m_btnCopy.interactable = hasWriteAccess;
